When a player presses reconnect and the connection never comes back, nothing ends the wait. The prompt closes at once, the connecting tips stay up and the reconnect button is left disabled.

Keep the prompt open while a reconnect is under way and close it when the connection is back. If there is still no connection after fifteen once-per-second checks, hide the tips and make the button usable again so the player can retry. A connection that arrives later should still close the prompt. Where pressing reconnect starts no connection step, the prompt should close immediately, as it does now.

Pressing reconnect disables the button, calls `ShowConnecting`, zeroes `tryConnectCount`, starts the repeating `CheckConnect`, runs the connect call that matches `Utility.stepStatus` and then closes window 0x220 straight away. The only thing that reacts afterwards is `CheckConnect`, and it has a single outcome: when the socket reports connected, it cancels the repeat and hides the tips.

So the failure side has no ending. `tryConnectCount` goes up on every check, but nothing in `CheckConnect` compares it with anything. With the server unreachable, the count climbs for as long as the component lives, the tips are not hidden from here, and the button that the press disabled is not enabled again from here. Another part of the program probably reopens the prompt when it notices a failed connect, but this class should not depend on that to give the player a way forward.

The counter is the natural basis for a limit, since it already measures the wait in seconds. I settle on 15 checks. The first check runs with no delay and the rest follow at one-second intervals, so the fifteenth lands about 14 seconds after the press. That is long enough for a slow mobile network and short enough that the player does not assume the game has hung. A named constant beside the counter keeps the number easy to tune.

A limit alone is not enough, because handing back a button on a window that has already closed helps nobody. Reopening the prompt at the limit would be one route, but it means relying on how the window manager reopens a window, which I would have to check. Keeping the prompt open until the outcome is known is simpler: closing is already done with `CloseWnd(0x220)`, and only the moment of closing moves. It also means the hide and enable calls act on a window that is still there.

At the limit I do not stop the poll. A connection that takes 20 seconds is exactly the slow case this is meant for, and if polling ended at 15 the player would sit in front of a prompt for a connection that already works. So reaching the limit hides the tips and enables the button once, using an equality test on the count, and the checks carry on until one sees a connection.

Take `BeginConnect` with no server answering. Today `ConnectGate` runs, the prompt closes, and checks 1 to 15 and onwards do nothing but raise the count. With the change the prompt stays up through checks 1 to 14, check 15 hides the tips and enables the button, and check 16 does nothing further. If the socket connects in time for check 20, that check cancels the repeat, hides the tips and closes the prompt.

Take instead `GateLogining` with the socket up by the fourth check. Today the prompt disappears on the press and the tips go on check 4. With the change `GameRerConnect` is called just the same, and on check 4 the tips and the prompt go together. The visible difference in the good case is that the prompt remains for those few seconds with its button disabled.

Statuses the switch does not list need separate care. No connect call is made for them, so there is nothing to keep the prompt open for, and they should go on closing it at once after `UpdataGameTime`. For that the caller has to know whether a step was started, so I move the switch into its own method that returns true for the listed statuses and false otherwise. The calls per status and the order of step, game time and close stay as they are. The poll still runs in this case, so the tips are now hidden at check 15 here as well, instead of waiting for a connection that nobody asked for.

The prompt may also be closed by something else during the wait, for instance by a login flow clearing the screen. If it is then opened again for a new reason, an old poll should not close it. A flag records that the poll owns the closing, and `Close` clears it. This assumes the window manager reaches `Close` on this component when it closes the window, which is probable but should be confirmed. I set the flag before running the step, so that a step which closes the prompt synchronously leaves it cleared. The shared closing method clears it too, so our own closes do not rest on that assumption.

Because the button now comes back while the poll is alive, a second press during a running poll becomes a normal path. Starting another repeat on top would raise the count twice a second and reach the limit in about half the time. Cancelling any earlier `CheckConnect` repeat before the count is reset avoids that, and it is harmless on a first press when none is pending. The comment on `CheckConnect` and the one at the top of the file also have to describe the limit.

A test should pin down that check 14 leaves the button disabled and check 15 enables it with the prompt still open, that a connection on check 4 or check 20 closes the prompt, that an unlisted status closes it on the press, and that a second press gets a full fifteen checks again. By hand, I would also look at how the prompt reads after `HideTips`, since `ShowConnecting` may alter more than the tips.

@@ -1,8 +1,9 @@
 /*
  * Drives the reconnection prompt. Pressing reconnect shows a connecting state and starts a
- * once-per-second CheckConnect poll that hides the tips once the TCP socket reports connected. It
- * also restarts the connection step that matches Utility.stepStatus. Pressing close exits the SDK
- * when required and quits the application.
+ * once-per-second CheckConnect poll that hides the tips and closes the prompt once the TCP socket
+ * reports connected. If that takes too long, the button is handed back so the player can try again
+ * while the poll goes on. It also restarts the connection step that matches Utility.stepStatus.
+ * Pressing close exits the SDK when required and quits the application.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,11 @@
 {
     private string name = "ReconnectionEvent";
     private ReconnectionWnd wnd;
+    // Checks without a connection, one per second, before the player may press reconnect again.
+    private const int MaxConnectChecks = 15;
     private int tryConnectCount;
+    // True while the prompt is kept open for a running reconnect and the poll has to close it.
+    private bool closeWhenConnected;
 
     private void Start()
     {
@@ -32,7 +37,8 @@
     }
 
     /// <summary>
-    /// Run by InvokeRepeating; cancelling the repeat here is what stops the poll.
+    /// Run by InvokeRepeating; cancelling the repeat on a connection is what ends the poll.
+    /// Reaching MaxConnectChecks only hands the button back, so a late connection is still seen.
     /// </summary>
     private void CheckConnect()
     {
@@ -41,12 +47,23 @@
         {
             base.CancelInvoke("CheckConnect");
             this.wnd.HideTips();
+            if (this.closeWhenConnected)
+            {
+                this.ClosePrompt();
+            }
+        }
+        else if (this.tryConnectCount == MaxConnectChecks)
+        {
+            this.wnd.HideTips();
+            this.wnd.SetBtnEnabled(true);
         }
     }
 
     public override void Close()
     {
         base.Close();
+        // A poll that is still running must not close a prompt that is opened again later.
+        this.closeWhenConnected = false;
     }
 
     public void OnClickCloseButton()
@@ -66,6 +83,8 @@
             this.wnd.SetBtnEnabled(false);
         }
         this.wnd.ShowConnecting();
+        // The button can be pressed again while an earlier poll runs; only one may be counting.
+        base.CancelInvoke("CheckConnect");
         this.tryConnectCount = 0;
         // The first check runs immediately (0 s delay), then every second until CheckConnect sees
         // a connection.
@@ -77,33 +96,55 @@
             wnd.GetWndGameObject().GetComponent<UserLoginEvent>().IsReconnect = true;
         }
         ClientServer component = Utility.GetRoot().GetComponent<ClientServer>();
-        // Statuses not listed fall through with no connect call, but game time is still updated
-        // and the window closed.
+        // Set before the step runs, so that a step which closes the prompt itself clears it again.
+        this.closeWhenConnected = true;
+        bool restarted = this.RestartConnectStep(component);
+        component.UpdataGameTime();
+        if (!restarted)
+        {
+            // No connect call was made, so there is nothing to keep the prompt open for.
+            this.ClosePrompt();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the connection step that matches Utility.stepStatus. Returns false for statuses
+    /// not listed, for which no connect call is made.
+    /// </summary>
+    private bool RestartConnectStep(ClientServer component)
+    {
         switch (Utility.stepStatus)
         {
             case Utility.Status.BeginConnect:
                 component.ConnectGate();
-                break;
+                return true;
 
             case Utility.Status.BeginConnect_Two:
                 component.ConnectWWWGate();
-                break;
+                return true;
 
             case Utility.Status.ConnectGateFinished:
                 component.GoonStart();
-                break;
+                return true;
 
             case Utility.Status.GateLogining:
             case Utility.Status.ConnectGameFinished:
             case Utility.Status.ConnectChatFinished:
                 component.GameRerConnect();
-                break;
+                return true;
 
             case Utility.Status.ConnectBossFinished:
                 component.GameRerConnect();
-                break;
+                return true;
+
+            default:
+                return false;
         }
-        component.UpdataGameTime();
+    }
+
+    private void ClosePrompt()
+    {
+        this.closeWhenConnected = false;
         WndMgr.Instance().CloseWnd(0x220);
     }
 }
